The release note handling depends too much on call order and on the exact shape of the URL. The release note link is fixed to whatever download URL is set at the moment it is read, so reading the info file before the application info leaves a bare file name. A value that is already a full http, https or ftp address still gets the download URL put in front of it. The local file name keeps any query or fragment part, and it is never worked out again after the URL changes. If no file name can be taken from the URL, no destination should be given.

Today `setReleaseNoteURL` builds the release note URL once, at the moment it is called, by formatting `m_hStrDownloadURL` and the given value together. Only that joined string is kept. If `m_hStrDownloadURL` is still null at that point, string.Format treats it as empty, and the stored URL is just the file name. A later `setAppDownloadURL` call overwrites the download URL but does not touch the release note URL, so the bad value stays. The comment in `readAppVersionFile` admits this and asks that `setAppVersionInfo` run first. That is a rule callers have to know, and the compiler does not check it.

A second weakness is that the value is always treated as relative. If the info file gives a complete address such as "https://h/notes.txt", the result is the download URL with that whole address stuck on the end, which cannot be fetched.

The third weakness is in `getReleaseNoteDestnFileName`. It computes the destination once, when `m_hStrReleaseNoteDestn` is empty, and then caches it for good. It uses `Path.GetFileName` on the raw URL, so a query string stays in the name. For example, "notes.txt?v=2" becomes a local file name containing '?', which Windows does not accept. The destination is also never recomputed, so a second info file with a different release note still points at the first file name. Finally, `Path.GetFileName` returns an empty string for a URL that ends in '/'. The destination is then just the folder path, which is not a file at all.

My fix for the ordering problem is to keep the release note value as it was given, in a new field next to `m_hStrReleaseNoteURL`. A small private method then resolves the full URL from that value and the current download URL. `setReleaseNoteURL` stores the value and resolves it. `setAppDownloadURL` resolves it again after it takes a new URL. The URL is therefore always the join of the latest download URL and the latest value, whichever setter ran last.

I considered making `getReleaseNoteURL` compute the URL on every call instead. I decided against it, because `Dispose` relies on `dp` setting `m_hStrReleaseNoteURL` to null, and the existing comment promises that `getReleaseNoteURL` returns null afterwards. Keeping the resolved URL in the field leaves that promise intact with very little extra code. `dp` also clears the stored value. Otherwise a `setAppDownloadURL` call after Dispose would recompute a URL that is supposed to be gone.

For absolute values, the resolver asks `Uri.TryCreate` with `UriKind.Absolute` whether the trimmed value is an absolute URI. It uses the value as is only when the scheme is http, https or ftp. I leave out the file scheme on purpose. A relative value that looks like a rooted path could parse as a file URI on some runtimes, and that value must keep being joined to the download URL. Every other value keeps exactly the old behaviour, so "A/" plus "B.txt" still gives "A/B.txt". Null or empty input is still ignored, so the previous URL stays in place as before.

For the destination, I stop caching forever. Instead I remember which release note URL the cached destination was built from, in a second new field, and recompute only when `m_hStrReleaseNoteURL` differs from it. FrmSimpleModeFWU calls `getReleaseNoteDestnFileName` and probably does so more than once while the form is up. Comparing against the source URL keeps those repeated calls cheap, and each call still creates the per-user folder only when a file name is actually produced. When the URL is null or empty, the getter returns whatever it held before, just as the old code did after Dispose.

The file name itself moves into a private static helper in place of `Path.GetFileName`. For an absolute non-file URI it takes `AbsolutePath`, which has no query or fragment, and unescapes it. "%20" therefore becomes a space. For an absolute file URI it takes `LocalPath`. For anything else, such as a bare "notes.txt?v=2" when no download URL is set, it cuts the text at the first '?' or '#'. It then takes what follows the last '/' or '\', and replaces every character in `Path.GetInvalidFileNameChars` with '_'. I split on the separators myself rather than calling `Path.GetFileName`, so that characters which are invalid in paths cannot throw before they are replaced.

When that name is empty, as with a URL ending in '/', the getter sets the destination to null and still records the URL. A URL ending in '/' is one place a caller sees a different result: null instead of a folder path. The task asks for exactly that. For an ordinary name the format is unchanged: the folder from `getReleaseNoteFileDestn` followed directly by the file name.

Here is a worked example of the ordering case. Suppose `readAppVersionFile` reads a release note value of "notes.txt" before `setAppVersionInfo` supplies "http://h/rel/" as the download URL. Today `getReleaseNoteURL` returns "notes.txt" forever. With the change, it returns "notes.txt" until the download URL arrives, and "http://h/rel/notes.txt" from then on. Take the same download URL with a value of "notes.txt?v=2". Today the URL is "http://h/rel/notes.txt?v=2" and the destination ends in "notes.txt?v=2". With the change, the URL is unchanged and the destination ends in "notes.txt".

Here is an absolute example. With a download URL of "http://h/rel/" and a value of "https://cdn/x/Release%20Notes.txt", today's URL is "http://h/rel/https://cdn/x/Release%20Notes.txt". With the change, the URL is "https://cdn/x/Release%20Notes.txt" and the destination ends in "Release Notes.txt".

Some things stay as they are. `getAppDownloadURL`, `getUpdateFileSourcePath` and `getAppInfoSourceFileName` do not change, and the setter still ignores null or empty download URLs. I also do not make `readAppVersionFile` clear a release note when a later info file lacks the tag. Its comments already say such values are kept, and changing that would be a different task. The comment in `readAppVersionFile` that tells callers to run `setAppVersionInfo` first becomes false, so I rewrite it. I also rewrite the comments in `setReleaseNoteURL` and `getReleaseNoteDestnFileName` to describe the new behaviour.

Tests should cover both setter orders and show that they give the same URL. They should check that an http, https or ftp value is not prefixed, that a relative value still is, and that an empty value keeps the old URL. For the destination, they should check that query and fragment are stripped, that escaped characters are unescaped, and that a URL ending in '/' gives null. They should also check that changing the release note URL changes the destination on the next call. Finally, after Dispose, a new `setAppDownloadURL` must leave `getReleaseNoteURL` returning null.

@@ -26,7 +26,11 @@
 
         private string m_hStrReleaseNoteURL; // URL For Release Note
 
+        private string m_hStrReleaseNoteValue; // Release Note value as given, before it is joined to the download URL
+
         private string m_hStrReleaseNoteDestn; // Release File Destination
+
+        private string m_hStrReleaseNoteDestnURL; // Release Note URL the cached destination was built from
 
         private static string m_hStrCommonProgramFiles;
 
@@ -53,6 +57,8 @@
             // Not Supported for Current Version of ReleaseNote Url
             m_hStrReleaseNoteURL = string.Empty;
 
+            m_hStrReleaseNoteValue = string.Empty;
+
             m_hStrAppName = string.Empty;
 
             // Both calls create the common folder if it is missing, so constructing this object
@@ -67,6 +73,10 @@
             if (null != m_hStrReleaseNoteURL)
                 m_hStrReleaseNoteURL = null;
 
+            // Forget the value as given too, so that a later setAppDownloadURL call does not
+            // bring the release note URL back.
+            m_hStrReleaseNoteValue = null;
+
             if (null != m_hStrNewAppVersion)
                 m_hStrNewAppVersion = null;
         }
@@ -87,6 +97,10 @@
             if (!string.IsNullOrEmpty(f_hStrAppDownloadURL))
             {
                 m_hStrDownloadURL = f_hStrAppDownloadURL;
+
+                // A release note given earlier is joined again to the new download URL, so the
+                // order of setAppDownloadURL and setReleaseNoteURL does not matter.
+                resolveReleaseNoteURL();
             }
         }
 
@@ -216,12 +230,55 @@
         {
             if (!string.IsNullOrEmpty(f_hStrReleaseNoteURL))
             {
-                // The release note value is appended to whatever download URL is held at this
-                // moment, so setAppDownloadURL must run first. For example, a download URL of "A/"
-                // and a value of "B.txt" give "A/B.txt". Null or empty input leaves the previous
-                // URL in place.
-                m_hStrReleaseNoteURL = string.Format("{0}{1}", m_hStrDownloadURL, f_hStrReleaseNoteURL);
-            }
+                // The value is kept as given and joined to the download URL held now. A later
+                // setAppDownloadURL call joins it again to the new URL. For example, a download
+                // URL of "A/" and a value of "B.txt" give "A/B.txt". A value that is already an
+                // absolute http, https or ftp URL is used as it is. Null or empty input leaves
+                // the previous URL in place.
+                m_hStrReleaseNoteValue = f_hStrReleaseNoteURL;
+
+                resolveReleaseNoteURL();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Release Note URL from the stored release note value and the current
+        /// download URL.
+        /// </summary>
+        private void resolveReleaseNoteURL()
+        {
+            if (string.IsNullOrEmpty(m_hStrReleaseNoteValue))
+            {
+                return;
+            }
+
+            if (isAbsoluteReleaseNoteURL(m_hStrReleaseNoteValue))
+            {
+                m_hStrReleaseNoteURL = m_hStrReleaseNoteValue.Trim();
+            }
+            else
+            {
+                m_hStrReleaseNoteURL = string.Format("{0}{1}", m_hStrDownloadURL, m_hStrReleaseNoteValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the release note value is a complete web address of its own.
+        /// </summary>
+        /// <param name="f_hStrValue"></param>
+        /// <returns></returns>
+        private static bool isAbsoluteReleaseNoteURL(string f_hStrValue)
+        {
+            Uri hUri = null;
+
+            if (!Uri.TryCreate(f_hStrValue.Trim(), UriKind.Absolute, out hUri))
+            {
+                return false;
+            }
+
+            // File URIs are left out on purpose, so a rooted relative value is still joined to
+            // the download URL.
+            return (Uri.UriSchemeHttp == hUri.Scheme) || (Uri.UriSchemeHttps == hUri.Scheme) || (Uri.UriSchemeFtp == hUri.Scheme);
         }
 
         /// <summary>
@@ -230,17 +287,24 @@
         /// <returns></returns>
         public string getReleaseNoteDestnFileName()
         {
-            // The destination is worked out once and cached. A later setReleaseNoteURL call does
-            // not change it, and the result stays null or empty until a release note URL has been
-            // set.
-            if (string.IsNullOrEmpty(m_hStrReleaseNoteDestn))
-            {
-                if (!string.IsNullOrEmpty(m_hStrReleaseNoteURL))
-                {
-                    // Path.GetFileName takes the part after the last '/', so a URL ending in
-                    // "/B.txt" becomes "B.txt" inside the per-user folder.
-                    m_hStrReleaseNoteDestn = string.Format("{0}{1}", getReleaseNoteFileDestn(), Path.GetFileName(m_hStrReleaseNoteURL));
-                }
+            // The destination is cached and worked out again whenever the release note URL has
+            // changed since it was built. It stays null until a release note URL has been set,
+            // and is null when the URL gives no file name, for example when it ends in '/'.
+            if (!string.IsNullOrEmpty(m_hStrReleaseNoteURL) && (m_hStrReleaseNoteURL != m_hStrReleaseNoteDestnURL))
+            {
+                // A URL ending in "/B.txt?v=2" becomes "B.txt" inside the per-user folder.
+                string hStrFileName = getReleaseNoteFileName(m_hStrReleaseNoteURL);
+
+                if (string.IsNullOrEmpty(hStrFileName))
+                {
+                    m_hStrReleaseNoteDestn = null;
+                }
+                else
+                {
+                    m_hStrReleaseNoteDestn = string.Format("{0}{1}", getReleaseNoteFileDestn(), hStrFileName);
+                }
+
+                m_hStrReleaseNoteDestnURL = m_hStrReleaseNoteURL;
             }
             return m_hStrReleaseNoteDestn;
         }
@@ -291,8 +355,9 @@
                         {
                             strContent = hXmlTextReader.ReadString();
 
-                            // This uses the download URL as a prefix, so setAppVersionInfo should
-                            // run before this method for the release note URL to be complete.
+                            // The value is joined to the download URL now and again whenever
+                            // setAppVersionInfo or setAppDownloadURL sets a new one, so the two
+                            // methods may run in either order.
                             setReleaseNoteURL(strContent);
 
                             continue;
@@ -548,6 +613,52 @@
         }
 
         /// <summary>
+        /// This file returns the local file name for a Release Note URL, without query or
+        /// fragment parts and with characters that are not allowed in file names replaced.
+        /// </summary>
+        /// <param name="f_hStrReleaseNoteURL"></param>
+        /// <returns>The file name, or an empty string when the URL names no file.</returns>
+        private static string getReleaseNoteFileName(string f_hStrReleaseNoteURL)
+        {
+            string hStrPath = f_hStrReleaseNoteURL.Trim();
+            Uri hUri = null;
+
+            if (Uri.TryCreate(hStrPath, UriKind.Absolute, out hUri))
+            {
+                if (hUri.IsFile)
+                {
+                    hStrPath = hUri.LocalPath;
+                }
+                else
+                {
+                    // Only the path part counts, and escapes such as "%20" are turned back into
+                    // the characters they stand for.
+                    hStrPath = Uri.UnescapeDataString(hUri.AbsolutePath);
+                }
+            }
+            else
+            {
+                int iQueryIndex = hStrPath.IndexOfAny(new char[] { '?', '#' });
+
+                if (0 <= iQueryIndex)
+                {
+                    hStrPath = hStrPath.Substring(0, iQueryIndex);
+                }
+            }
+
+            int iSeparatorIndex = hStrPath.LastIndexOfAny(new char[] { '/', '\\' });
+
+            string hStrFileName = hStrPath.Substring(iSeparatorIndex + 1);
+
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                hStrFileName = hStrFileName.Replace(cInvalid, '_');
+            }
+
+            return hStrFileName;
+        }
+
+        /// <summary>
         /// This file returns the Application Name without spaces to create a folder exclusively for each application release note.
         /// </summary>
         /// <returns></returns>
